A `ColorProp` loses an editing attribute that has gone back to its default. If `AllowTransparent`, `AllowEmpty` or `EmptyColorCaption` is given a non-default value and later set back or cleared, saving leaves it out. Loading into a property that still holds the non-default value then keeps the old setting. Going back to the default should survive a save and load, including after the attributes are copied from another `ColorProp`. An attribute read from a theme should also be written out again. Attributes that were never changed or read should stay out of the output, and existing themes must load as before.

The weakness is in how `SerializeWrite` and `SerializeReadProp` work together. The writer leaves out `AllowTransparent` when it is true, `AllowEmpty` when it is false, and the caption when it is null or empty. The reader only assigns a field when it meets that field's name. The existing comments admit the consequence: an absent name leaves the field at whatever it already held. Leaving a value out is only safe when the object being loaded still has the class default, and nothing guarantees that.

Take a property built with `AllowEmpty = true`, on which a user later sets `AllowEmpty` to false. Under the present lines the test `_allowEmpty != c_defaultAllowEmpty` compares false with false, so no `AllowEmpty` entry is written. When that theme is loaded into a property built the same way, the reader never reaches the `c_propAllowEmpty` case and the field stays true. The user's choice is gone without any error.

The caption behaves the same way. Suppose it is "Default" and is then set to null. `string.IsNullOrEmpty` is true for null, so nothing is written, and a target that already carries "Default" still shows "Default" after loading. `AllowTransparent` is the mirror image of `AllowEmpty`: it goes wrong when it moves from false back to true.

The obvious alternative is to put all three fields back to their defaults before each load. I do not choose it, for two reasons. `SerializeReadProp` is called with one name at a time and gives no sign of where an object begins, so there is no safe place in it for a reset. A reset would also change what existing themes mean: a property built with `AllowEmpty = true` and loaded from a theme that says nothing about it keeps true today, and it would switch to false.

Another option is to write all three attributes every time. That would make the round trip reliable, but it would add entries for every colour in every theme, and the class deliberately keeps its output small. The style classes I know of create their colour properties with only a `Name`, sometimes with a `Description` or a `Value`, so almost all of those entries would say nothing useful.

So I make the writer remember. Each attribute gets a private flag, `_storeAllowTransparent`, `_storeAllowEmpty` or `_storeEmptyColorCaption`, which becomes true once the attribute has held a non-default value or has been read from a document. The writer tests the flag instead of comparing the current value with the default. The setters raise the flag only for a non-default value and never lower it, because the return to the default is exactly the case that has to be recorded. Assigning the default to an untouched property therefore still adds nothing to the output.

With this in place, the first example comes out right. Building with `AllowEmpty = true` raises the flag, setting false leaves it raised, and the writer emits `AllowEmpty` with the value false. On load, the existing case assigns false over the target's true. A property whose `AllowEmpty` was never anything but false, and never read, has a lowered flag and writes no entry, just as it does now.

Reading raises the flag whatever the value is. If a theme says `AllowEmpty` is false and it is loaded into a plain property, the present writer would drop that entry on the next save, and the statement would be lost for any later target that starts at true. Keeping it is a visible difference: entries that spell out a default value now survive a load and save where they used to vanish. I think that is the right outcome, since the entry may be there to override something.

`AssignAttrsFrom` needs the same care. It copies the three values, and I combine the flags with `|=` rather than copying them. If the target was built with `AllowEmpty = true` and the source is a plain property, the target ends up false while its own flag stays raised, so the false is still saved. Overwriting the flag with the source's lowered one would bring the fault back through the copy path. Taking the source's flags as well means that an attribute restored to its default on the source is also saved from the copy. It also guarantees that a non-default value always arrives with a raised flag, which is what lets the writer test the flag alone.

A cleared caption has to be written as something, so I pass `string.Empty` when the field is null. The existing `ReadString` case then overwrites the old caption. A caption that was null before saving will probably come back as an empty string, so code that tells the two apart would notice, although this class's own test has treated them alike. It still has to be checked that `WriteStringProp` writes an entry for an empty string instead of skipping it, because the caption part depends on that.

The stored format keeps its shape. The names, the value types and the order in which the attributes follow the value are the same, and the reading code already accepts true and false for both booleans. Older themes load into the same values as before. The limit is that a theme saved without an entry still says nothing, so a target holding a non-default value keeps it; nothing in such a file shows what was meant. The header comment and the two comments in the writer describe the old rule, so they have to change too.

Tests should pin the round trip for each attribute: set a non-default value, go back to the default, save, load into a property holding the non-default value, and expect the default. One test should confirm that an untouched `ColorProp` writes none of the three names, and another that assigning only defaults writes none either. A copy test should start with a target at `AllowEmpty = true`, assign from a plain source and check that false is written. The last should load an explicit `AllowEmpty` of false into a plain property, save it, and expect the entry to still be there.

@@ -2,8 +2,9 @@
  * Color theme property with three editing attributes: whether a transparent color is allowed,
  * whether an empty color is allowed, and a caption for the empty color. Reading sends each known
  * property name to its field and passes unknown names to the base. Writing emits the value only
- * when IsValueConst holds, and each attribute only when it differs from its default, so the output
- * stays small. AssignAttrsFrom copies the attributes from another ColorProp after the base copy.
+ * when IsValueConst holds, and each attribute only when it has ever held a non-default value or was
+ * read from a document, so the output stays small but a return to the default is not lost.
+ * AssignAttrsFrom copies the attributes from another ColorProp after the base copy.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 
 		private string _emptyColorCaption;
 
+		// Set once the attribute has held a non-default value or has been read from a document.
+		// Never cleared, so that a later return to the default is written too.
+		private bool        _storeAllowTransparent;
+		private bool        _storeAllowEmpty;
+		private bool        _storeEmptyColorCaption;
+
 		private const string c_propAllowTransparent		= "AllowTransparent";
 		private const string c_propAllowEmpty			= "AllowEmpty";
 		private const string c_propEmptyColorCaption	= "EmptyColorCaption";
@@ -40,12 +47,15 @@
 			{
 				case c_propAllowTransparent:
 					_allowTransparent = serializer.ReadBool();
+					_storeAllowTransparent = true;
 					break;
 				case c_propAllowEmpty:
 					_allowEmpty = serializer.ReadBool();
+					_storeAllowEmpty = true;
 					break;
 				case c_propEmptyColorCaption:
 					_emptyColorCaption = serializer.ReadString();
+					_storeEmptyColorCaption = true;
 					break;
 				case c_propValue:
 					Value = serializer.ReadColor();
@@ -61,18 +71,17 @@
 			if (IsValueConst)
 				serializer.WriteColorProp(c_propValue, m_Value);
 
-			// Written only when it is not true. No reset override exists here, so on read an
-			// absent name leaves the field at its current value.
-			if (_allowTransparent != c_defaultAllowTransparent)
+			// On read an absent name leaves the field at its current value, so an attribute that
+			// went back to its default must still be written to replace a non-default value.
+			if (_storeAllowTransparent)
 				serializer.WriteBoolProp(c_propAllowTransparent, _allowTransparent);
 
-			if (_allowEmpty != c_defaultAllowEmpty)
+			if (_storeAllowEmpty)
 				serializer.WriteBoolProp(c_propAllowEmpty, _allowEmpty);
 
-			// A null or empty caption is not written, so on read the field keeps whatever it
-			// already held.
-			if (!string.IsNullOrEmpty(_emptyColorCaption))
-				serializer.WriteStringProp(c_propEmptyColorCaption, _emptyColorCaption);
+			// For the same reason a cleared caption is written as an empty string.
+			if (_storeEmptyColorCaption)
+				serializer.WriteStringProp(c_propEmptyColorCaption, _emptyColorCaption ?? string.Empty);
 
 			base.SerializeWrite(serializer);
 		}
@@ -93,6 +102,11 @@
 				_allowEmpty			= s._allowEmpty;
 				_allowTransparent	= s._allowTransparent;
 				_emptyColorCaption	= s._emptyColorCaption;
+
+				// Combined, not copied: this item may itself have held a non-default value.
+				_storeAllowEmpty		|= s._storeAllowEmpty;
+				_storeAllowTransparent	|= s._storeAllowTransparent;
+				_storeEmptyColorCaption	|= s._storeEmptyColorCaption;
 			}
 		}
 
@@ -103,11 +117,38 @@
 
 		public override ValueConverter Converter			{ get { return ValueConverter.Color; } }
 
-		public bool AllowTransparent						{ get { return _allowTransparent; } set { _allowTransparent = value; } }
+		public bool AllowTransparent
+		{
+			get { return _allowTransparent; }
+			set
+			{
+				_allowTransparent = value;
+				if (value != c_defaultAllowTransparent)
+					_storeAllowTransparent = true;
+			}
+		}
 		
-		public bool AllowEmpty								{ get { return _allowEmpty; } set { _allowEmpty = value; } }
+		public bool AllowEmpty
+		{
+			get { return _allowEmpty; }
+			set
+			{
+				_allowEmpty = value;
+				if (value != c_defaultAllowEmpty)
+					_storeAllowEmpty = true;
+			}
+		}
 
-		public string EmptyColorCaption						{ get { return _emptyColorCaption; } set { _emptyColorCaption = value; } }
+		public string EmptyColorCaption
+		{
+			get { return _emptyColorCaption; }
+			set
+			{
+				_emptyColorCaption = value;
+				if (!string.IsNullOrEmpty(value))
+					_storeEmptyColorCaption = true;
+			}
+		}
 
 		#endregion
 	}
